The validation helpers say the same things more than once. The rule for a missing value is written out in full for a single nested object and again for a collection, so the two can drift apart. The joining of nested errors relies on a null string to mean "no errors", which is easy to break by accident. A field error is first given one text and then has it overwritten straight away. Please simplify this so each rule and each message is stated once. Results, message texts and public signatures must stay exactly as they are.

Both extension methods named Validate open with the same decision. If the thing to validate is null, allowNull picks between ValidationResult.Success and a FieldValidationError with ErrorKind.FieldRequired. That decision is spelled out as a nested if/else in each method, with identical branches. Nothing ties the two copies together, so a later change to what a missing value means could easily reach one and miss the other. Nested objects and collections would then treat null differently for no good reason.

The decision needs only the field name and the flag, not the object, so I can move it into one private method, ValidateMissing, that takes just those two. Each extension method keeps its own null check and returns whatever ValidateMissing gives. I prefer this to having one extension method call the other for the null case, because the receivers have different types and a call on a null receiver would only obscure what is happening. Keeping the check in place also makes it plain that nothing after it runs on null.

The second awkward spot is how a nested object's errors are folded together. Today an Aggregate starts from a null string and appends each ErrorMessage, and afterwards a null result is read as "no errors". It works, but one variable does two jobs: it holds the text and it signals whether there was any error at all. Someone tidying the seed to an empty string would turn every valid nested object into a failure with an empty message, and nothing in the types would warn them.

I want the two questions asked separately. The errors go into a list, an empty list means Success, and otherwise the messages are concatenated into one ValidationResult under fieldName. Testing the joined text with string.IsNullOrEmpty would look shorter, but it would be wrong. Appending a null message to the null seed yields an empty string, not null, so today an error without a message still counts as a failure. Checking the list's count preserves that, and string.Concat treats null entries as empty in the same way. That case deserves a line in the comment, since it is the reason for the count.

Take a nested object that yields "The Voucher field is required." and "The Lines field is required." Under the present lines the accumulator goes from null to the first sentence and then to "The Voucher field is required.The Lines field is required.", which becomes the message. Under the new lines the list holds two results and the concatenation gives the same string, still with no separator. A separator might read better, but it would change a text that callers receive, so I leave it alone. With no errors, the present lines end with null and return Success, and the new ones see a count of zero and return Success.

Failure behaviour needs a check too. If an object's own Validate returned null instead of a sequence, Aggregate would throw ArgumentNullException, and ToList throws the same. A null element in the sequence causes a NullReferenceException when its ErrorMessage is read, both now and afterwards. All errors are enumerated in both forms, in the order they are yielded, so nothing is skipped or reordered.

The third spot is the FieldValidationError constructor. It hands the base class the text "The {fieldName} is not valid." and then, in its body, replaces ErrorMessage with either the supplied message or one built from the error kind. The first text never survives construction. The wording "is not valid." also appears in the default branch of GetErrorMessage, so the same sentence exists twice, and one copy has no effect. A reader has to follow both steps to learn which one wins.

GetErrorMessage is static, so it can be called while the base arguments are being evaluated. I can therefore choose the final text there and pass it to the base constructor once. I also let GetErrorMessage take the field name and return the whole sentence. At the moment the sentence is split, with "The {fieldName}" in the constructor and the ending in the switch, and neither half can be read or searched for on its own. The cost is that the opening words repeat across three branches, which I accept for messages that are complete where they are written.

For ("AccountYear", ErrorKind.ValueOutOfRange) the present code sets "The AccountYear is not valid." and then overwrites it with "The AccountYear is out of range." The new code passes "The AccountYear is out of range." directly. With ErrorKind.Unknown both give "The AccountYear is not valid." A supplied message still wins through the same ?? operator, so even an empty string is kept as given. The member names still hold just the field name, and the ErrorKind property is still set in the body.

The public surface does not move. The model classes construct FieldValidationError with a field name and a kind, and the example program calls DataValidation.Validate on a transaction and on a line; all of that compiles and behaves as before. The new method is private, and GetErrorMessage already is, so its extra parameter affects nobody outside the class. I leave the collection method's index counting as it is: it has no twin elsewhere in these methods, and turning it into a query would be a matter of taste, not a removal of duplication.

Tests should pin the results, not the structure. For both extension methods, null with allowNull true should give Success, and null with allowNull false should give "The Voucher field is required." for a field called Voucher. A nested object with two errors should give the joined text without a separator, and one that yields a single error with a null message should give a failure, not Success. For FieldValidationError, one case per error kind plus one with an explicit message is enough to fix the wording.

@@ -31,41 +31,23 @@
         {
             if (instance == null)
             {
-                if (allowNull)
-                {
-                    return ValidationResult.Success;
-                }
-                else
-                {
-                    return new FieldValidationError(fieldName, ErrorKind.FieldRequired);
-                }
+                return ValidateMissing(fieldName, allowNull);
             }
-            // Messages are joined with no separator, so two errors give, for example, "The Voucher
-            // field is required.The Lines field is required." With no errors the null seed is
-            // returned unchanged, which maps to Success below.
-            string result = instance.Validate(validationContext)
-                .Aggregate((string)null, (string current, ValidationResult next) => { return current + next.ErrorMessage; });
-            if (result == null)
+            var errors = instance.Validate(validationContext).ToList();
+            // The count decides, not the text: an error without a message is still a failure.
+            if (errors.Count == 0)
             {
                 return ValidationResult.Success;
             }
-            else
-            {
-                return new ValidationResult(result, new[] { fieldName });
-            }
+            // Messages are joined with no separator, so two errors give, for example, "The Voucher
+            // field is required.The Lines field is required."
+            return new ValidationResult(string.Concat(errors.Select(error => error.ErrorMessage)), new[] { fieldName });
         }
         public static ValidationResult Validate(this IEnumerable<IValidatableObject> collection, string fieldName, ValidationContext validationContext, bool allowNull = false)
         {
             if (collection == null)
             {
-                if (allowNull)
-                {
-                    return ValidationResult.Success;
-                }
-                else
-                {
-                    return new FieldValidationError(fieldName, ErrorKind.FieldRequired);
-                }
+                return ValidateMissing(fieldName, allowNull);
             }
             int i = 0;
             foreach (var item in collection)
@@ -79,30 +61,34 @@
             }
             return ValidationResult.Success;
         }
+        // The one rule for a null object or collection: accepted only where the caller allows it.
+        private static ValidationResult ValidateMissing(string fieldName, bool allowNull)
+        {
+            return allowNull ? ValidationResult.Success : new FieldValidationError(fieldName, ErrorKind.FieldRequired);
+        }
     }
 
     public class FieldValidationError : ValidationResult
     {
-        public FieldValidationError(string fieldName, ErrorKind errorKind = ErrorKind.Unknown, string message = null) : base($"The {fieldName} is not valid.", new[] { fieldName })
+        // With no message given, ("AccountYear", ValueOutOfRange) gives
+        // "The AccountYear is out of range."
+        public FieldValidationError(string fieldName, ErrorKind errorKind = ErrorKind.Unknown, string message = null) : base(message ?? GetErrorMessage(fieldName, errorKind), new[] { fieldName })
         {
             ErrorKind = errorKind;
-            // Replaces the message set by the base constructor; with no message given,
-            // ("AccountYear", ValueOutOfRange) gives "The AccountYear is out of range."
-            ErrorMessage = message ?? $"The {fieldName} {GetErrorMessage(errorKind)}";
         }
 
         public ErrorKind ErrorKind { get; }
 
-        private static string GetErrorMessage(ErrorKind errorKind)
+        private static string GetErrorMessage(string fieldName, ErrorKind errorKind)
         {
             switch (errorKind)
             {
                 case ErrorKind.FieldRequired:
-                    return "field is required.";
+                    return $"The {fieldName} field is required.";
                 case ErrorKind.ValueOutOfRange:
-                    return "is out of range.";
+                    return $"The {fieldName} is out of range.";
                 default:
-                    return "is not valid.";
+                    return $"The {fieldName} is not valid.";
             }
         }
     }
